The remote-attack assist passive trusts the battle state it reads. If the source division's alive count has dropped below zero, its square root feeds an undefined number into the granted amount, and after clamping that lands at one end of the range instead of the skill's power. If the source division can no longer be located in the battle, every granted copy still records that failed lookup as its origin. In both cases units receive assists with wrong amounts or broken origins. Degenerate input should be handled: a negative count contributes nothing, and a source that cannot be located grants nothing.

Today execCalac stores power in divFrom.work.CalcZ050[0] and builds the grant amount from it. It adds the integer part of the square root of divFrom.WISALIVE, taken through the DOUBLE wrapper. It clamps the result between MIN_BATTLESKILLWORK_Z_TOTAL and MAX_BATTLESKILLWORK_Z_TOTAL. Then it walks the enabled divisions on the caster's side. Every alive unit in a division that passes CheckAssistSkillExec gets an I011 carrying that value, with assistDiv set from btlCalc.GetDivisionLocation(divFrom) and assistUnit set from unitFrom.location. Finally it clears assistDiv.

The first weak spot is the square root. Nothing stops WISALIVE from being negative, for example when a division's tally is decremented one time too many. The root of a negative number is probably NaN in the DOUBLE wrapper, as it is for a plain double. In unchecked C#, casting NaN to int gives an unspecified result, commonly int.MinValue. The clamp that follows does not repair this. It turns the garbage into whichever bound is nearest. With power 3 and WISALIVE -4, every unit ends up with MIN_BATTLESKILLWORK_Z_TOTAL, or MAX_BATTLESKILLWORK_Z_TOTAL if the cast happens to come out large. The amount should be 3.

I want a negative count treated like a zero count, which contributes no root. The simplest form computes the root only when divFrom.WISALIVE is greater than zero and leaves it at 0 otherwise. I keep the exact cast expression the file already uses, so I make no assumption about WISALIVE's numeric type beyond it being comparable to 0. Clamping WISALIVE with Math.Max before the cast would need to know that type, and I would rather not guess it. The write to divFrom.work.CalcZ050[0] stays exactly as it is and still holds only the raw power. For every positive WISALIVE the result is unchanged: power 3 with WISALIVE 49 still gives 3 + 7 = 10 before clamping.

The second weak spot is the origin recorded on each granted skill. GetDivisionLocation is called once per unit inside the innermost loop, and nothing checks its result. The file uses NONINDEX as the "not set" marker for assistDiv. So GetDivisionLocation probably returns NONINDEX, or something no larger, when the division is not in the battle lists. This could happen if the caster's division was removed between setup and this call. In that case every I011 is stamped with an origin that points nowhere, and whatever later reads assistDiv on those skills probably misattributes or drops them.

I look the location up once, before scanning. If it is at or below NONINDEX, the scan runs over an empty list, so nothing is granted. I considered wrapping the whole loop in a new if block. That would reindent sixteen lines for no gain in meaning. Selecting an empty list keeps the loop body untouched and keeps the early-exit logic in one visible spot. I considered returning early instead, but the reset of assistDiv at the bottom must still run. The existing comment makes clear that each grant needs assistDiv set again, and a skipped grant should not silently stay armed for the next call.

Computing the location once also means every unit in one call records the same value. That is what the per-unit calls already produce when nothing changes mid-loop. The inner loop now assigns that stored value to addSkill.assistDiv instead of calling GetDivisionLocation again. I keep its type as int, the same as the NONINDEX comparisons on assistDiv suggest. This is probably what GetDivisionLocation returns, since its result is assigned straight to assistDiv.

Several things stay the same. The call to GetBattleCalcObj still comes before any btlCalc member is read. The clamp bounds are untouched. The order of divisions and units, the AddSkillsId arguments, setBase and the assignment from unitFrom.location are unchanged. The method still returns null. Callers that set assistDiv on a well-formed battle see exactly what they see today.

Comments need updating so they stay true. The file header should say that the root term applies only for a positive WISALIVE and that a source division that cannot be located grants nothing. The comment beside the grant loop should say the origin is the single looked-up location. The reset comment should note that the reset also happens after a skipped grant. The original Japanese note about why the root is taken here stays on the cast line.

A test should pin down several cases. A source with WISALIVE -4 and power 3 grants I011 with value 3 to each alive unit that qualifies. A source with WISALIVE 0 gives the same value, which also holds today. WISALIVE 49 with power 3 still grants 10. When GetDivisionLocation cannot find divFrom, no unit gains an I011 and assistDiv is NONINDEX after the call. When the division is found, every granted skill carries the same assistDiv, equal to that lookup result.

@@ -1,7 +1,9 @@
 /*
  * Defines an assist passive: when assistDiv has been set, it takes power plus the square root of
- * divFrom.WISALIVE, clamps the sum, and attaches skill I011 with that amount to every alive unit
- * in each enabled division on the caster's side that passes CheckAssistSkillExec. setInfo supplies
+ * divFrom.WISALIVE (only when WISALIVE is positive; a zero or negative count adds nothing), clamps
+ * the sum, and attaches skill I011 with that amount to every alive unit in each enabled division
+ * on the caster's side that passes CheckAssistSkillExec. If the source division cannot be located
+ * in the battle, nothing is granted because there is no valid origin to record. setInfo supplies
  * the fixed descriptors. execCalac does the work once and then clears assistDiv, so each grant
  * needs assistDiv to be set again.
  */
@@ -55,13 +57,34 @@
                     // The work slot keeps the raw power, and the root term is added only to the
                     // local value; for example, power 3 and a root of 7 give 10 before clamping.
                     divFrom.work.CalcZ050[0] = power;
-                    int value = divFrom.work.CalcZ050[0] + (int)((DOUBLE)divFrom.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
+                    // The root term only applies when WISALIVE is positive. A zero count adds
+                    // nothing anyway, and a negative count would otherwise reach Sqrt and come
+                    // back from the int cast as an undefined number that the clamp below pins to
+                    // one of the bounds; it is treated as zero, so power 3 with WISALIVE -4 gives 3.
+                    int root = 0;
+                    if (divFrom.WISALIVE > 0)
+                    {
+                        root = (int)((DOUBLE)divFrom.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
+                    }
+                    int value = divFrom.work.CalcZ050[0] + root;
                     // Bounds the total to the Z work range, so a large WISALIVE cannot push the
                     // granted amount past MAX_BATTLESKILLWORK_Z_TOTAL.
                     value = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, value));
-                    // Only the caster's own side is scanned: player divisions when divFrom.PLAYER
-                    // is true, enemy divisions otherwise.
-                    List<DivisionData> divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
+                    // Every grant records the source division's location as its origin, so it is
+                    // looked up once here. If the source division cannot be located, no origin
+                    // can be recorded: no division is scanned and nothing is granted this time.
+                    int sourceDiv = btlCalc.GetDivisionLocation(divFrom);
+                    // Otherwise only the caster's own side is scanned: player divisions when
+                    // divFrom.PLAYER is true, enemy divisions otherwise.
+                    List<DivisionData> divs;
+                    if (sourceDiv <= DataSetDef.NONINDEX)
+                    {
+                        divs = new List<DivisionData>();
+                    }
+                    else
+                    {
+                        divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
+                    }
                     for (int j = 0; j < divs.Count; j++)
                     {
                         if (!divs[j].ENABLE) continue;
@@ -71,15 +94,18 @@
                         {
                             // Each alive unit gets its own I011 instance holding value; setBase
                             // binds it to this source division and unit and to the single target,
-                            // and assistDiv/assistUnit record where the grant came from.
+                            // and assistDiv/assistUnit record where the grant came from; assistDiv
+                            // is the location looked up once before the scan.
                             SkillBase addSkill = units[k].skills.AddSkillsId("I011", value, 0, units[k].index, divFrom.dominion, MAXCOUNT);
                             addSkill.setBase(divFrom, new List<DivisionData>() { divs[j] }, unitFrom, new List<UnitData>() { units[k] });
-                            addSkill.assistDiv = btlCalc.GetDivisionLocation(divFrom);
+                            addSkill.assistDiv = sourceDiv;
                             addSkill.assistUnit = unitFrom.location;
                         }
                     }
                 }
-                // Clearing assistDiv means a later call does nothing until it is set again.
+                // Clearing assistDiv means a later call does nothing until it is set again. This
+                // also runs when the source division could not be located, so a skipped grant is
+                // not retried on the next call.
                 assistDiv = DataSetDef.NONINDEX;
             }
             // Always returns null; the effect is carried by the added skills.
